Relation checking is slow on the path every training value runs through. Each time powerIn, powerOut, speedIn or speedOut is set, CheckRelate looks the related properties up by name through reflection several times per pair. When it writes a corrected value back, the nested setter call repeats the same lookups. FirstTimeSetDefault does the same for each default it applies. The same few names are resolved over and over. Each name should be resolved once and then reused, with no change to which values get corrected, clamped or displayed. Unknown names must still be ignored as they are today.

CheckRelate walks the eq, lt and gt lists of a Relation. For every pair that contains the name just set, it first calls PropertyFunc.ContainProperty on both names. It then reads both values with this.GetType().GetProperty(name).GetValue. If the corrected value differs at one decimal, it calls this.GetType().GetProperty(name) a third time to run SetValue. The same pattern appears six times, once for each branch of the three lists, and FirstTimeSetDefault repeats it with one ContainProperty and one GetProperty.

The cost comes from doing name-based reflection on every call, even though the set of names is small and fixed. The pairs name the lower-case training properties, such as "powerIn", and these never change at run time. A comment in the eq branch notes that the reflected SetValue re-enters a setter, which calls CheckRelate again. One user change can therefore trigger several rounds of lookups for the same two names. Value buttons that are stepped repeatedly, unit conversions, and the defaults applied when a mode starts all probably go through this path. Nothing here needs a fresh lookup after the first one.

I plan to resolve each name once and keep the resulting PropertyInfo in a per-instance ConcurrentDictionary keyed by the exact name. A new private helper, GetRelatedProperty, reads the dictionary first. On a miss, it runs exactly the test the current code runs, PropertyFunc.ContainProperty(this, name), and only then calls this.GetType().GetProperty(name). It stores the result, and it also stores null when the name is rejected. Because rejected names are kept as null, an unknown name in a relation list or in FirstTimeSetDefault is skipped on later calls without any reflection.

Inside CheckRelate, each branch then fetches the two PropertyInfo objects once and checks that both are non-null instead of calling ContainProperty twice. It reads with GetValue and writes with SetValue on those same objects. The casts to double, the choice of eq1/eq2/lt1/lt2/gt1/gt2, the EqualTwoDouble guard and which side of the pair gets written all stay exactly as they are. FirstTimeSetDefault uses the helper the same way.

I keep PropertyFunc.ContainProperty in the miss path rather than replacing it with a plain GetProperty null check. ContainProperty probably does little more than that, but I do not want the set of accepted names to depend on that guess. Calling it once per name gives the same accept/reject decision as today at a fraction of the cost. One small edge differs. If ContainProperty ever said yes while GetProperty returned null, the present code would throw a NullReferenceException on the read. The new code caches null and skips the pair, which is the documented "unknown name is ignored" behaviour anyway.

The cache is an instance field, not a static one, because the miss path passes this to ContainProperty. The class has a private constructor and is only created through Instance, so in practice there is exactly one cache. A static dictionary would save nothing.

I use ConcurrentDictionary because the singleton is shared. Setters may be reached from the UI and from the training controller, which assigns other members of the same object, so I do not want to assume single-threaded access. For the same reason I avoid GetOrAdd with a lambda. That lambda would capture this and allocate a delegate on every call, which defeats the purpose on a hot path. Instead I use TryGetValue followed by TryAdd on a miss. If two threads miss at once, both compute the same PropertyInfo and one TryAdd simply loses, which does no harm.

Null names need care because ConcurrentDictionary rejects null keys. Today a null item[1] or a null paramName goes straight into ContainProperty, and whatever that does, throwing or returning false, is the current behaviour. The helper therefore bypasses the cache for a null name and runs the same ContainProperty-then-GetProperty sequence directly. The outcome for null is then identical to today. In CheckRelate, item[0] or item[1] equals a, which is always a non-null literal from a setter, so only the partner name could ever be null.

I considered going further and building compiled getter and setter delegates for each property. That would remove the boxing in GetValue and SetValue as well. However, it needs considerably more code, and the relation lists are a handful of pairs. The lookups are the repeated, avoidable part, and reusing PropertyInfo keeps the write path exactly as it is: SetValue still runs the target's real setter with its Used gate, clamp, relation check and display update.

I also leave alone the Relationships[currMode.ToString()] lookup in the setters. It has its own cost, but it lives in every value setter, and fixing it is a different change. CheckRelate and FirstTimeSetDefault are the two places where the same reflection is repeated, so that is where this change belongs.

Take an eq pair ["powerIn", "powerOut"] and a call with a = "powerIn". Today that branch makes two ContainProperty calls and two GetProperty calls for the reads. If the corrected value cc from eq1 differs from the current powerOut at one decimal, it makes a third GetProperty call for the write. The powerOut setter then runs CheckRelate("powerOut"), reaches the same pair through the item[1] branch, and makes at least four more name lookups. With the cache, each branch does two dictionary reads, and the values read and written are the same numbers as before. Whatever eq1 returns for, say, powerIn 20.0 and powerOut 18.0 is written exactly as it is today.

Consider FirstTimeSetDefault("speedIn", 12.5). Today that is one ContainProperty and one GetProperty before SetValue. With the cache, the first call resolves "speedIn" once and every later default for it is a dictionary hit. SetValue still lands in the speedIn setter, so whether 12.5 is applied or ignored still depends on SpeedInUsed and the bottom-left bounds. A misspelt name such as "SpeedIn" is rejected by ContainProperty the first time, cached as null, and then ignored, as before.

Beyond the new cache field and helper, the change needs two imports, System.Collections.Concurrent and System.Reflection. The existing comments inside CheckRelate remain true: names are still matched exactly and case-sensitively, and the reflected write still re-enters the setter. No public member changes, so callers that set values, bounds and flags on the singleton are unaffected.

A test should assert three things. First, for each kind of pair (eq, lt, gt) and for a on either side, the value written is the same before and after, and repeated sets produce identical results on the first and later calls. Second, a relation pair naming an unknown property is skipped on every call without throwing. Third, FirstTimeSetDefault with an unknown name leaves every value unchanged, even when called twice. A final case should confirm that a correction which re-enters CheckRelate through the partner's setter still settles after the EqualTwoDouble check, exactly as before.

@@ -12,10 +12,12 @@
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
+using System.Reflection;
 using WinPadTrainingApp.Model.httpDataModel;
 using WinPadTrainingApp.Uti;
 
@@ -43,6 +45,12 @@
         private Dictionary<string, Relation> _relations;
         private AlarmModel alarmInfo = new AlarmModel();
         private TrainingMode currMode;
+        /// <summary>
+        /// PropertyInfo lookups made by CheckRelate and FirstTimeSetDefault, keyed by the exact
+        /// property name. A name rejected by PropertyFunc.ContainProperty is kept as null so it is
+        /// skipped later without another reflection lookup.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PropertyInfo> relatedProperties = new ConcurrentDictionary<string, PropertyInfo>();
 
         bool deviceOnLine;//设备是否在线
         UserTrainingResultModel trainingResult;
@@ -406,13 +414,15 @@
                         {
                             if (item[0] == a)
                             {
-                                if (PropertyFunc.ContainProperty(this, item[1]) && PropertyFunc.ContainProperty(this, item[0]))
+                                PropertyInfo first = GetRelatedProperty(item[0]);
+                                PropertyInfo second = GetRelatedProperty(item[1]);
+                                if (first != null && second != null)
                                 {
                                     // Names are matched exactly and are case-sensitive, so a
                                     // relation must name "powerIn", not "PowerIn" or
                                     // "PowerInUsed".
-                                    double aa = (double)this.GetType().GetProperty(item[0]).GetValue(this, null);
-                                    double bb = (double)this.GetType().GetProperty(item[1]).GetValue(this, null);
+                                    double aa = (double)first.GetValue(this, null);
+                                    double bb = (double)second.GetValue(this, null);
                                     double cc = RelateCalc.RelateCorrector(aa, bb, RelateCalc.eq1);
                                     // The write happens only when the corrected value differs from
                                     // the current one at one decimal. The reflected SetValue
@@ -420,18 +430,20 @@
                                     // test is what keeps that nested call from writing again once
                                     // the values agree.
                                     if (!EqualTwoDouble(cc, bb))
-                                        this.GetType().GetProperty(item[1]).SetValue(this, cc);
+                                        second.SetValue(this, cc);
                                 }
                             }
                             else if (item[1] == a)
                             {
-                                if (PropertyFunc.ContainProperty(this, item[1]) && PropertyFunc.ContainProperty(this, item[0]))
+                                PropertyInfo first = GetRelatedProperty(item[0]);
+                                PropertyInfo second = GetRelatedProperty(item[1]);
+                                if (first != null && second != null)
                                 {
-                                    double aa = (double)this.GetType().GetProperty(item[0]).GetValue(this, null);
-                                    double bb = (double)this.GetType().GetProperty(item[1]).GetValue(this, null);
+                                    double aa = (double)first.GetValue(this, null);
+                                    double bb = (double)second.GetValue(this, null);
                                     double cc = RelateCalc.RelateCorrector(aa, bb, RelateCalc.eq2);
                                     if (!EqualTwoDouble(cc, aa))
-                                        this.GetType().GetProperty(item[0]).SetValue(this, cc);
+                                        first.SetValue(this, cc);
                                 }
                             }
                         }
@@ -448,27 +460,31 @@
                         {
                             if (item[0] == a)
                             {
-                                if (PropertyFunc.ContainProperty(this, item[1]) && PropertyFunc.ContainProperty(this, item[0]))
+                                PropertyInfo first = GetRelatedProperty(item[0]);
+                                PropertyInfo second = GetRelatedProperty(item[1]);
+                                if (first != null && second != null)
                                 {
-                                    double aa = (double)this.GetType().GetProperty(item[0]).GetValue(this, null);
-                                    double bb = (double)this.GetType().GetProperty(item[1]).GetValue(this, null);
+                                    double aa = (double)first.GetValue(this, null);
+                                    double bb = (double)second.GetValue(this, null);
                                     // cc replaces item[0], which is a here. The reflected write
                                     // re-runs a's own setter, so a is clamped again, CheckRelate
                                     // runs again and the display string is updated again.
                                     double cc = RelateCalc.RelateCorrector(aa, bb, RelateCalc.lt1);
                                     if (!EqualTwoDouble(cc, aa))
-                                        this.GetType().GetProperty(item[0]).SetValue(this, cc);
+                                        first.SetValue(this, cc);
                                 }
                             }
                             else if (item[1] == a)
                             {
-                                if (PropertyFunc.ContainProperty(this, item[1]) && PropertyFunc.ContainProperty(this, item[0]))
+                                PropertyInfo first = GetRelatedProperty(item[0]);
+                                PropertyInfo second = GetRelatedProperty(item[1]);
+                                if (first != null && second != null)
                                 {
-                                    double aa = (double)this.GetType().GetProperty(item[0]).GetValue(this, null);
-                                    double bb = (double)this.GetType().GetProperty(item[1]).GetValue(this, null);
+                                    double aa = (double)first.GetValue(this, null);
+                                    double bb = (double)second.GetValue(this, null);
                                     double cc = RelateCalc.RelateCorrector(aa, bb, RelateCalc.lt2);
                                     if (!EqualTwoDouble(cc, bb))
-                                        this.GetType().GetProperty(item[1]).SetValue(this, cc);
+                                        second.SetValue(this, cc);
                                 }
                             }
                         }
@@ -484,24 +500,28 @@
                         {
                             if (item[0] == a)
                             {
-                                if (PropertyFunc.ContainProperty(this, item[1]) && PropertyFunc.ContainProperty(this, item[0]))
+                                PropertyInfo first = GetRelatedProperty(item[0]);
+                                PropertyInfo second = GetRelatedProperty(item[1]);
+                                if (first != null && second != null)
                                 {
-                                    double aa = (double)this.GetType().GetProperty(item[0]).GetValue(this, null);
-                                    double bb = (double)this.GetType().GetProperty(item[1]).GetValue(this, null);
+                                    double aa = (double)first.GetValue(this, null);
+                                    double bb = (double)second.GetValue(this, null);
                                     double cc = RelateCalc.RelateCorrector(aa, bb, RelateCalc.gt1);
                                     if (!EqualTwoDouble(cc, aa))
-                                        this.GetType().GetProperty(item[0]).SetValue(this, cc);
+                                        first.SetValue(this, cc);
                                 }
                             }
                             else if (item[1] == a)
                             {
-                                if (PropertyFunc.ContainProperty(this, item[1]) && PropertyFunc.ContainProperty(this, item[0]))
+                                PropertyInfo first = GetRelatedProperty(item[0]);
+                                PropertyInfo second = GetRelatedProperty(item[1]);
+                                if (first != null && second != null)
                                 {
-                                    double aa = (double)this.GetType().GetProperty(item[0]).GetValue(this, null);
-                                    double bb = (double)this.GetType().GetProperty(item[1]).GetValue(this, null);
+                                    double aa = (double)first.GetValue(this, null);
+                                    double bb = (double)second.GetValue(this, null);
                                     double cc = RelateCalc.RelateCorrector(aa, bb, RelateCalc.gt2);
                                     if (!EqualTwoDouble(cc, bb))
-                                        this.GetType().GetProperty(item[1]).SetValue(this, cc);
+                                        second.SetValue(this, cc);
                                 }
                             }
                         }
@@ -526,10 +546,28 @@
         /// </summary>
         public void FirstTimeSetDefault(string paramName, double data)
         {
-            if (PropertyFunc.ContainProperty(this, paramName))
-            {
-                this.GetType().GetProperty(paramName).SetValue(this, data);
-            }
+            PropertyInfo property = GetRelatedProperty(paramName);
+            if (property != null)
+            {
+                property.SetValue(this, data);
+            }
+        }
+        /// <summary>
+        /// Resolves a property name once with the same PropertyFunc.ContainProperty test as
+        /// before and reuses the result afterwards. Returns null for a rejected name. A null name
+        /// cannot be a dictionary key, so it bypasses the cache and is resolved directly.
+        /// </summary>
+        PropertyInfo GetRelatedProperty(string name)
+        {
+            if (name == null)
+                return PropertyFunc.ContainProperty(this, name) ? this.GetType().GetProperty(name) : null;
+            PropertyInfo property;
+            if (!relatedProperties.TryGetValue(name, out property))
+            {
+                property = PropertyFunc.ContainProperty(this, name) ? this.GetType().GetProperty(name) : null;
+                relatedProperties.TryAdd(name, property);
+            }
+            return property;
         }
 
         #region 4个角落
